The two batch deletes for template condition rows handle incomplete input badly. DeleteArray with an empty or blank list still sends a delete with nothing between the brackets. DeleteFieldById fails with an index error on a blank or comma-less entry after it has begun work, accepts an entry whose table or field half is empty, and misses rows when spaces surround a code. Wanted: null or blank input deletes nothing and raises no error, surrounding spaces are ignored, and an incomplete field entry is refused with an ArgumentException identifying it, before any database work starts.

I start with what each batch delete does when its input holds nothing useful. DeleteArray opens a session and a transaction, then builds a quoted list from the comma-separated text and puts it between the brackets of a "QuerySubID in (...)" condition. It already skips empty entries, so it clearly expects stray commas. What it lacks is the case where every entry is skipped.

Take idArray as " , ". Both pieces trim to an empty string, both are skipped, and ids stays "". The query then ends in "QuerySubID in ()". An empty bracket is not a valid list, so either the query parser or the database probably refuses it. The caller asked for no rows to be deleted and most likely gets a syntax error that says nothing about an empty selection. A null idArray ends the same way, because it is turned into "" first.

DeleteFieldById has a related problem with a different symptom. It walks allTR from index 1, splits each entry on commas and reads result[0] and result[1] without looking at the length. An entry of "" splits into a single empty piece, so result[1] throws IndexOutOfRangeException. The same happens for "T1". The message of that exception mentions neither the entry nor the expected "TblCod,FldCod" form, so whoever reads it has to guess which element was wrong.

The timing is awkward too. With allTR as {"", "T1,F1", "T2"}, the present loop issues the delete for T1 and F1 inside the open transaction, then fails on the third element. The commit is never reached, so I don't expect the first delete to survive, but the method has already asked the database to do work for a request that could have been judged from its text alone.

Two quieter cases need attention as well. An entry such as "T1," does split into two pieces, so the present code goes ahead and deletes rows whose TblCod is T1 and whose FldCod is empty. Half a field name doesn't identify a field, and treating it as a delete instruction is a poor guess. An entry such as "T1, F1" looks fine to a person, but the condition becomes FldCod=' F1' with a leading space, which probably matches no row. The call then succeeds and leaves the rows in place.

The common cause is that both methods interpret their input while they are already acting on it. So I want the interpretation finished first: turn the whole argument into something known to be usable, decide whether anything remains, and only then open a session. For DeleteArray that means moving the existing loop into a private BuildIdList. For DeleteFieldById it means a private ParseFieldEntries that returns the table and field pairs in their original order.

I considered a length check inside the existing DeleteFieldById loop, which would be shorter. It would improve the message, but a bad last entry would still be found only after the earlier deletes had been issued, and a list of blanks would still open a transaction just to commit nothing. Checking ahead solves both with one rule. I also considered skipping incomplete entries silently, and I reject that: if "T2" is dropped without a word, the caller believes a field's conditions are gone when they are not.

Blank entries are a different matter, and I do skip those. An empty string names no field at all, and DeleteArray already treats empty pieces in exactly that way, so the two batch deletes become consistent. The same reasoning covers a null element and a null array. Today a null allTR fails on allTR.Length with a NullReferenceException; under the new lines it means there is nothing to delete, just as a null idArray does.

With the new lines, {"", "T1,F1", "T2"} passes through ParseFieldEntries before the session opens. Index 0 is still ignored, index 1 gives the pair T1 and F1, and index 2 has no second piece, so FldCod becomes "" and an ArgumentException is thrown. Its message says that allTR[2] must be "TblCod,FldCod" but is "T2", and its parameter name is allTR. The input {"", "T1, F1", ""} gives one pair, T1 and F1 without the space, and one delete runs for it. The input {"", "", " "} gives no pairs and the method returns.

For DeleteArray, " , " now gives "" from BuildIdList and the method returns at once. A list with real identifiers gives the same quoted text as before, because the splitting, trimming and Guid parsing are the same statements in a new place. I keep the exception that new Guid raises for a malformed identifier instead of wrapping it, since a caller may already catch it. The one difference is that it is now thrown before a session exists.

I deliberately leave one looseness alone. An entry with more than two pieces, for example "T1,F1,x", currently uses the first two and ignores the rest. Some page may send extra columns along with the codes, and I can't rule that out from this method, so refusing such entries could break a working call. The new parsing keeps reading only the first two pieces. Skipping index 0 also stays, because it is a stated part of how the array is passed.

The single quotes in the codes are still doubled where the delete query is put together, so the pairs hold plain trimmed values and the query text keeps its shape. For well-formed entries the method issues the same deletes in the same order within one transaction. Both methods still set session to null on entry, even when they return early, so the field does not hold on to a session from an earlier call.

Some comments have to follow. The opening comment says each method opens its own session, which would no longer hold for a batch delete with nothing to do, so it needs the exception spelled out. The summary of DeleteFieldById says an entry without a comma throws before the commit; it should now say that the check comes before any session is opened and describe blank and incomplete entries. The signatures stay as they are. The template class reads its rows through GetByTemplateID, and neither batch delete has any bearing on that.

A test should pin down several points. DeleteArray with null, "" and " , " returns normally and leaves every row in place, while a mix such as a valid identifier followed by a comma still deletes that row. DeleteFieldById with a valid entry followed by "T2" throws ArgumentException with allTR as its parameter name, and the rows of the valid entry remain. "T1," and ",F1" are refused in the same way, blank and null elements are passed over, "T1, F1" removes the same rows as "T1,F1", and the element at index 0 never has any effect, even when it looks like a valid entry.

@@ -5,7 +5,9 @@
  * own session and closes it before returning. Writes run inside a transaction that is committed
  * before the close, and a finally block closes the session if an exception left it open. Text
  * values put into queries have single quotes doubled, GUIDs are parsed before use, and order-by
- * text must pass CheckOrderBy.
+ * text must pass CheckOrderBy. The batch deletes, DeleteArray and DeleteFieldById, are the
+ * exception to the session rule: they check their whole input first and open no session when it
+ * is invalid or names nothing to delete.
  */
 using System;
 using System.Collections;
@@ -258,26 +260,21 @@
 		/// <summary>
 		/// 删除数据表行
 		/// </summary>
-		/// <param name="idArray">唯一标识</param>
+		/// <param name="idArray">唯一标识，以逗号分隔；没有任何标识时不执行删除</param>
 		public void DeleteArray(string idArray)
 		{
 			session=null;
-			ITransaction tx=null;
-			try
-			{
-				session=this.factory.OpenSession();
-				tx=session.BeginTransaction();
-				string ids="";
-				// Entries are split on commas, then stripped of spaces and single quotes; empty
-				// entries are skipped. For example, "'g1', g2" yields 'g1','g2'. A non-GUID entry
-				// throws before the delete runs, and nothing is committed.
-				foreach(string item in (idArray??"").Split(','))
-				{
-					string itemId=item.Trim().Trim('\'');
-					if(itemId=="")
-						continue;
-					ids+=(ids==""?"":",")+"'"+new Guid(itemId).ToString()+"'";
-				}
+			// Built before the session is opened, so a non-GUID entry throws without starting a
+			// transaction.
+			string ids=BuildIdList(idArray);
+			// "in ()" is not a valid condition, so a list without identifiers ends here.
+			if(ids=="")
+				return;
+			ITransaction tx=null;
+			try
+			{
+				session=this.factory.OpenSession();
+				tx=session.BeginTransaction();
 				session.Delete("from BAP_QUERY_TEMPLATEDESC where QuerySubID in ("+ids+")");
 				tx.Commit();
 				session.Close();
@@ -290,6 +287,26 @@
 			{
 				if(session!=null && session.IsOpen)session.Close();
 			}
+		}
+
+		/// <summary>
+		/// Turns a comma-separated list of identifiers into the quoted list of an "in" condition.
+		/// Returns "" when the list holds no identifier.
+		/// </summary>
+		private static string BuildIdList(string idArray)
+		{
+			string ids="";
+			// Entries are split on commas, then stripped of spaces and single quotes; empty
+			// entries are skipped. For example, "'g1', g2" yields 'g1','g2'. A non-GUID entry
+			// throws.
+			foreach(string item in (idArray??"").Split(','))
+			{
+				string itemId=item.Trim().Trim('\'');
+				if(itemId=="")
+					continue;
+				ids+=(ids==""?"":",")+"'"+new Guid(itemId).ToString()+"'";
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -340,29 +357,27 @@
 			return table;
 		}
 		/// <summary>
-		/// Index 0 of allTR is skipped. Every later entry must be "TblCod,FldCod", and each one
-		/// deletes all condition rows that use that field. All deletes share one transaction, so an
-		/// entry without a comma throws before the commit.
+		/// Index 0 of allTR is skipped. Every later entry must be "TblCod,FldCod" or blank. Each
+		/// filled entry deletes all condition rows that use that field; blank ones are passed over.
+		/// An entry that lacks either code throws ArgumentException before a session is opened. All
+		/// deletes share one transaction.
 		/// </summary>
 		public void DeleteFieldById(string[] allTR)
 		{
 			session=null;
 			ITransaction tx=null;
-			string s="";
-			string TblCod="";
-			string FldCod="";
+			// The whole array is checked first, so a bad last entry stops the earlier deletes too.
+			IList fields=ParseFieldEntries(allTR);
+			if(fields.Count==0)
+				return;
 			try
 			{
 				
 				session=this.factory.OpenSession();
 				tx=session.BeginTransaction();
-				for(int i=1;i< allTR.Length;i++)
+				foreach(string[] field in fields)
 				{
-					s=allTR[i].ToString();
-					string[] result=s.Split(new char[]{','});
-					TblCod=result[0].ToString();
-					FldCod=result[1].ToString();
-					session.Delete("From BAP_QUERY_TEMPLATEDESC WHERE TblCod ='"+TblCod.Replace("'","''")+"' AND FldCod='"+FldCod.Replace("'","''")+"'");
+					session.Delete("From BAP_QUERY_TEMPLATEDESC WHERE TblCod ='"+field[0].Replace("'","''")+"' AND FldCod='"+field[1].Replace("'","''")+"'");
 					 
 				}
 				tx.Commit();
@@ -376,6 +391,31 @@
 			{
 				if(session!=null && session.IsOpen)session.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the entries of allTR from index 1 on and returns one {TblCod, FldCod} array for
+		/// each filled entry, in the same order. The list is empty when allTR names no field.
+		/// </summary>
+		private static IList ParseFieldEntries(string[] allTR)
+		{
+			ArrayList fields=new ArrayList();
+			if(allTR==null)
+				return fields;
+			for(int i=1;i<allTR.Length;i++)
+			{
+				string s=(allTR[i]??"").Trim();
+				if(s=="")
+					continue;
+				// Only the first two parts count; anything after a second comma is ignored.
+				string[] result=s.Split(new char[]{','});
+				string TblCod=result[0].Trim();
+				string FldCod=result.Length>1?result[1].Trim():"";
+				if(TblCod=="" || FldCod=="")
+					throw new ArgumentException("allTR["+i+"] must be \"TblCod,FldCod\" but is \""+s+"\"","allTR");
+				fields.Add(new string[]{TblCod,FldCod});
+			}
+			return fields;
 		}
 
 		/// <summary>
